The example host's Main mixes prompting, trimming, the QUIT test, echoing and dispatch in one endless loop. It trims the line twice, and it spells the built-in command names once in the banner and again in each comparison. Load also scans the plug-in's types twice and looks up each method's CommandMethod attribute twice. The host is meant to be read as a template for doing AutoCAD's part, so it should be straightforward: each step done once, and each built-in name written once. What the host prints, accepts and returns must stay exactly as it is.

Main reads a line and trims it once just to test for QUIT. Then it trims it again and stores the result. It echoes the line and picks among LIST, a plug-in command, an unknown command, or nothing when the line is empty. The strings "LIST" and "QUIT" appear in the banner, in the QUIT test and in the LIST test, so renaming or adding a host command means finding every copy. Load has the same kind of repetition. It calls plugin.GetTypes() once to find the IExtensionApplication types and again to collect command methods. In its LINQ chain it calls GetCustomAttribute<CommandMethodAttribute>() once in the Where and again in the ToDictionary key.

I plan to give the two host command names a single home in a pair of private constants at the top of the class. The banner and the comparisons will use them. The banner keeps its exact wording: the plug-in keys joined by ", ", followed by ", LIST, QUIT". I am deliberately not switching to joining the keys concatenated with the built-ins. That would drop the leading ", " when the plug-in defines no commands, and the banner would change from "Commands: , LIST, QUIT" to "Commands: LIST, QUIT".

The loop will be split along its natural seams. A small Prompt helper writes "Command: ", reads a line from Console.In, and returns it trimmed, or null at end of input. That way the trimming happens once. A Run helper takes an already trimmed line that is not QUIT and does the dispatch: LIST prints the model-space entities, a known plug-in command is invoked, a non-empty unknown line is reported, and an empty line does nothing. The branch order stays the same, so LIST still takes precedence over a plug-in command that happens to share its name. Main then becomes a while loop that continues while Prompt returns something other than null or QUIT. It echoes the line, calls Run, and returns 0 after the loop. Before, it returned 0 from inside a while (true). I considered putting QUIT into a table of built-in actions. It does not fit, because QUIT is the only command that ends the loop and is the only one not echoed. Keeping it in the loop condition says that directly.

In Load I will read the type array once into a local and reuse it for both passes. For the commands, each method will be projected together with its attribute into an anonymous pair. The chain filters on the attribute and builds the dictionary from the attribute's GlobalName and the method, still with StringComparer.OrdinalIgnoreCase. The dictionary has the same keys and values, and a duplicate GlobalName still throws from ToDictionary as it does today.

Some edge cases. End of input returns 0 before anything is echoed, as now. A QUIT typed with surrounding blanks or in lower case still ends the session silently, because the comparison runs on the trimmed line and ignores case. A line of only spaces trims to the empty string. It is echoed as an empty line and then ignored, because Run only reports unknown commands when the line is longer than zero. The order of work in Main does not change: Load runs before Open, and the banner is printed after both.

As an example, take the input "  list  ". Today the first Trim gives "list", which is not QUIT. The second Trim stores "list", the host echoes "list", and the OrdinalIgnoreCase test matches LIST, so every entity from WorkingDatabase.List() is printed. Under the new lines, Prompt returns "list", the loop condition lets it through, it is echoed, and Run takes the LIST branch. The output is identical. With " Quit " the host returns 0 in both versions and echoes nothing. With "foo" and no such plug-in command, both print "foo" and then "Unknown command: foo".

Nothing outside this class should be affected. Load and Open keep their public signatures and return values. The new helpers and constants are private to Program.

A test should feed a scripted standard input and compare the full console output before and after the refactor. The script should include a padded mixed-case LIST, a blank line, an unknown name, a plug-in command, and a padded QUIT, and the exit code should be checked as well. A second run with the input ending without QUIT should confirm that end of input still returns 0. Loading a plug-in whose command class also carries an IExtensionApplication should show that Initialize still runs once per type and that the command dictionary is unchanged.

@@ -15,15 +15,20 @@
 {
     public static class Program
     {
+        /// <summary>The host's own commands; they take precedence over the plug-in's.</summary>
+        const string ListCommand = "LIST", QuitCommand = "QUIT";
+
         /// <summary>Initializes the plug-in and returns its commands by name.</summary>
         public static Dictionary<string, MethodInfo> Load(string pluginPath)
         {
             Assembly plugin = Assembly.LoadFrom(pluginPath);
-            foreach (Type t in plugin.GetTypes().Where(t => typeof(IExtensionApplication).IsAssignableFrom(t) && !t.IsAbstract))
+            Type[] types = plugin.GetTypes();
+            foreach (Type t in types.Where(t => typeof(IExtensionApplication).IsAssignableFrom(t) && !t.IsAbstract))
                 ((IExtensionApplication)Activator.CreateInstance(t, true)).Initialize();
-            return plugin.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                .Where(m => m.GetCustomAttribute<CommandMethodAttribute>() != null)
-                .ToDictionary(m => m.GetCustomAttribute<CommandMethodAttribute>().GlobalName, m => m, StringComparer.OrdinalIgnoreCase);
+            return types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                .Select(m => new { Method = m, Attribute = m.GetCustomAttribute<CommandMethodAttribute>() })
+                .Where(c => c.Attribute != null)
+                .ToDictionary(c => c.Attribute.GlobalName, c => c.Method, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>Opens a drawing as the working database of the active document.</summary>
@@ -33,6 +38,27 @@
             db.ReadDwgFile(Path.GetFullPath(drawing), FileShare.ReadWrite, false, "");
             HostApplicationServices.WorkingDatabase = db;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = new Document(db);
+        }
+
+        /// <summary>Prompts for a command and returns it trimmed, or null at the end of input.</summary>
+        static string Prompt()
+        {
+            Console.Write("Command: ");
+            string line = Console.In.ReadLine();
+            return line == null ? null : line.Trim();
+        }
+
+        /// <summary>Runs a trimmed command line other than QUIT.</summary>
+        static void Run(string line, Dictionary<string, MethodInfo> commands)
+        {
+            MethodInfo command;
+            if (line.Equals(ListCommand, StringComparison.OrdinalIgnoreCase))
+                foreach (string entity in HostApplicationServices.WorkingDatabase.List())
+                    Console.WriteLine(entity);
+            else if (commands.TryGetValue(line, out command))
+                command.Invoke(null, null);
+            else if (line.Length > 0)
+                Console.WriteLine("Unknown command: " + line);
         }
 
         [STAThread]
@@ -46,24 +72,14 @@
             string plugin = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BravaVan.dll");
             var commands = Load(plugin);
             Open(args[0]);
-            Console.WriteLine("Commands: " + String.Join(", ", commands.Keys) + ", LIST, QUIT");
-            while (true)
+            Console.WriteLine("Commands: " + String.Join(", ", commands.Keys) + ", " + ListCommand + ", " + QuitCommand);
+            string line;
+            while ((line = Prompt()) != null && !line.Equals(QuitCommand, StringComparison.OrdinalIgnoreCase))
             {
-                Console.Write("Command: ");
-                string line = Console.In.ReadLine();
-                if (line == null || line.Trim().Equals("QUIT", StringComparison.OrdinalIgnoreCase))
-                    return 0;
-                line = line.Trim();
                 Console.WriteLine(line);
-                MethodInfo command;
-                if (line.Equals("LIST", StringComparison.OrdinalIgnoreCase))
-                    foreach (string entity in HostApplicationServices.WorkingDatabase.List())
-                        Console.WriteLine(entity);
-                else if (commands.TryGetValue(line, out command))
-                    command.Invoke(null, null);
-                else if (line.Length > 0)
-                    Console.WriteLine("Unknown command: " + line);
+                Run(line, commands);
             }
+            return 0;
         }
     }
 }
